A stronghold's level has a cost and a daily income, but there is no way to get its name or to know the top level. Callers must index the name array by hand, which is easy to get off by one and throws for a character with no stronghold. A safe lookup by level is wanted.

StrongholdNames is keyed by level everywhere. The Cost comment says level 1 is the lean-to, and DailyCopper treats level 0 or below as "no stronghold". The Names array, though, is a bare public array of ten strings starting at index 0. Anyone who wants the name for a character's StrongholdLevel has to remember to subtract one. They also have to deal separately with level 0 and with levels past the last name. Nothing in the class says how many levels exist, so an upgrade path that calls Cost(next) has no shared limit to check against.

I want two small members beside the existing ones. The first is a MaxLevel equal to Names.Length, so the number of levels always follows the array. The second is a NameOf(level) lookup that mirrors DailyCopper's guard. Level 0 or below gives "None", and anything above the last name is clamped to the last name. I clamp rather than throw because Title on Character already clamps past the top rank (Imperator), so the same habit here is the least surprising. I leave Names public and unchanged, so existing code keeps working. I am not adding a computed property to Character, because Character is probably saved whole, and a new get-only member could end up in stored data.

Here are some examples. Today Names[1] for a level-1 keep gives "Stone Cottage", which is the wrong stronghold, and Names[0 - 1] throws. With the lookup, NameOf(0) gives "None" and NameOf(1) gives "Timber Lean-to". NameOf(10) gives "Royal Cathedral", NameOf(12) still gives "Royal Cathedral", and MaxLevel is 10. Negative levels also give "None" and never reach the array.

A test should pin down those boundary values: 0, 1, 10 and one value past 10. It should also check that MaxLevel equals the number of names, so that adding an eleventh name raises the cap automatically. Cost and DailyCopper are untouched, so their results stay as they are.

@@ -349,6 +349,9 @@
         "Motte and Bailey", "Stone Keep", "Curtain Castle", "Great Citadel", "Royal Cathedral"
     };
 
+    /// <summary>The highest stronghold level, one level per name.</summary>
+    public static int MaxLevel => Names.Length;
+
     /// <summary>The price of the stronghold at level (1 is the lean-to).</summary>
     public static int Cost(int level) => 2000 * level * level;
 
@@ -358,6 +361,12 @@
     /// level 3 costs 18000, and level 0 costs 0.
     /// </summary>
     public static int DailyCopper(int level) => level <= 0 ? 0 : 150 * level * level;
+
+    /// <summary>
+    /// The name of the stronghold at level (1 is the lean-to). Level 0 or below has no stronghold
+    /// and gives "None"; levels past MaxLevel keep the last name, "Royal Cathedral".
+    /// </summary>
+    public static string NameOf(int level) => level <= 0 ? "None" : Names[Math.Min(level, Names.Length) - 1];
 }
 
 /// <summary>
